The achievement popup can only run its full course. A caller that wants it gone sooner has just Close(), which drops the view with no exit animation and leaves the two-second timer running, so that timer closes the view a second time, or cuts short a popup shown again in the meantime. Add a public Dismiss() that ends a showing popup early with a quick exit animation and then closes it. Calling it when nothing is showing, or twice, should do nothing. Each show should close once, and a repeated show should get its own full two seconds. Undisturbed popups keep today's timing.

The popup is built as a fixed run. AchiveAnims starts the icon, name and light animations in the same frame, and RawImageAnim finishes by awaiting WaitAsync(2000) and calling Close(). Nothing in that path lets anyone say that the player has seen enough. The only public way out is Close(), which calls OnClose() and then OnCloseView on the UIMgrComponent straight away, so the popup vanishes mid-animation.

The abrupt exit is only half of the problem. The await in RawImageAnim is followed by an unconditional Close(), with nothing tying it to the show that started it. Whatever happens to the view during those 2000 milliseconds, the continuation still runs and closes it. An early exit built on top of that would inherit the flaw, so the wait has to become something that can be superseded.

Take a caller that closes the popup at 0.5 s and shows it again at 1.0 s on the same view object. Under the present lines the first wait ends at 2.0 s and calls Close() on the second popup, which has had one second instead of two. The second wait then ends at 3.0 s and calls Close() once more. With the new lines the first wait finds that its number is out of date and returns, and the second popup closes at about 3.0 s, once.

Now take Dismiss() at 0.5 s. By its own comment the icon sequence takes 0.45 s to reach its resting scale of 1 and then holds for 1.5 s, so the icon is sitting still at that moment. Today the caller can only make it disappear in one step. With Dismiss() the icon shrinks from 1 to 0 between 0.5 s and 0.6 s, the light fades to alpha 0 over the same span, and the view closes at about 0.65 s. The original wait ends at 2.0 s and does nothing.

For the wait I use a counter. CloseAfter takes the next number, awaits, and closes only if its number is still the latest. A plain boolean such as "cancelled" is not enough, because a new show would have to reset it while the old wait is still pending, and the old wait would then read it as permission to close. Cancelling the timer itself might be neater, but I would have to check whether TimerComponent offers that, and the counter needs nothing beyond the WaitAsync call already in use.

Close() also advances the counter. That is what stops the second close after a direct Close(), and it is a visible difference for existing callers: OnCloseView is no longer requested again when the leftover timer runs out. I think nobody can sensibly depend on that repeat. The signature and the immediate effect of Close() stay as they are, so a caller that fetches the view through Ui.View<UIAchivView>() compiles and behaves as before.

The running animations have to stop before the exit starts, otherwise the icon sequence would go on driving the same scale that the exit is shrinking. I tag each sequence with SetId(this) and stop them with DOTween.Kill(this). Keeping three Sequence fields is the obvious alternative, but a finished sequence is normally killed by DOTween, and a kept reference could point at a reused tween if recycling is switched on. An id only matches what is alive. Kill without completing leaves each value where it is, so the exit begins from whatever is on screen, even if that is the icon at scale 3.

The exit sequence gets the same id, and AchiveAnims kills by id before it builds anything. That matters when a popup is shown again within the tenth of a second that the exit takes: without it, the shrink to zero would fight the new entrance. The same line also clears the remains of a previous timed show, since the icon sequence is documented to end at 2.05 s while the view closes at about 2 s. A first show has nothing to kill, so it plays as it does now.

The exit lasts 0.1 s, matching the shrink that the icon comment describes for the normal ending, and the close follows after 150 ms. The extra 50 ms is there because tweens and the timer advance separately, and a wait of exactly 100 ms could close the view a frame before the icon reaches zero. Closing from the sequence's completion callback would avoid the margin, but then a game paused through the time scale would probably leave the popup stuck. The existing two-second close relies on the timer, and I prefer both endings to share that path. The name returns to x-scale 1, the width it settles at by 1.0 s in a normal show, in case it is caught mid-stretch.

Dismiss() needs to know whether there is something to dismiss. The _canDismiss flag is set at the end of AchiveAnims and cleared by Dismiss() and by Close(). A second tap during the exit therefore returns at once and does not restart the 150 ms. A call after the popup has closed does nothing, so the manager is not asked to close a view that is already gone. A call at 1.95 s replaces the original wait and closes at about 2.1 s, slightly late but with a clean exit.

Moving the wait out of RawImageAnim means that method no longer needs to be async, and it goes back to describing only the light strip. The remark about closing just before the icon's last shrink ends moves with the wait to where it is started. The show length stays at 2000 ms, now as a named constant, and the description at the top gains a sentence about the early exit.

Tests should pin down the number and timing of closes more than the look. An undisturbed show closes once at about two seconds. Dismiss() at half a second closes once shortly afterwards, with the icon at scale zero, and nothing further happens at the two-second mark. Dismiss() twice in a row still gives one close, and Dismiss() before any show gives none. The case I care about most is close, show again, and check that the second popup is still open when the first one's two seconds run out.

@@ -1,7 +1,8 @@
 /*
  * Plays a short achievement popup and then closes it. On each show, three DOTween sequences start
  * together and animate the icon, the name and a RawImage light strip. An async 2000 ms wait then
- * closes the view. Close runs OnClose and then asks UIMgrComponent to close the view.
+ * closes the view. Close runs OnClose and then asks UIMgrComponent to close the view. Dismiss ends
+ * the popup before that wait is over, with a short exit animation.
  */
 namespace ETHotfix
 {
@@ -26,6 +27,20 @@
     {
         private UIAchivViewBind _bind;
 
+        // How long a popup stays up when nobody dismisses it.
+        private const int ShowMilliseconds = 2000;
+
+        // The exit animation of Dismiss, and the slightly longer wait before the view closes, so
+        // that the exit is finished by then.
+        private const float DismissSeconds = 0.1f;
+        private const int DismissMilliseconds = 150;
+
+        // Number of the latest close wait. A wait whose number is out of date closes nothing.
+        private int _closeTicket;
+
+        // True from the start of a show until it is dismissed or closed.
+        private bool _canDismiss;
+
         protected override void OnLoadingFinish()
         {
             base.OnLoadingFinish();
@@ -54,10 +69,16 @@
         {
             // The three sequences are created one after another in the same frame, so they run in
             // parallel rather than in order.
+            // Anything left over from an earlier show or dismissal is stopped first.
+            DOTween.Kill(this);
             SetAchiveInfo();
             AchivAnim();
             AchivNameAnim();
             RawImageAnim();
+            // The wait runs independently of the tweens, so the view closes about 2 seconds after
+            // it is shown, slightly before the icon's final shrink would end at 2.05 s.
+            CloseAfter(ShowMilliseconds);
+            this._canDismiss = true;
         }
 
         private void SetAchiveInfo()
@@ -72,7 +93,7 @@
             // The icon moves to y 50 (0.05 s), grows to scale 3 (0.1 s), rises to y 200 (0.1 s),
             // shrinks to 0.1 (0.1 s), returns to 1 (0.1 s), holds for 1.5 s, and then shrinks to 0
             // (0.1 s), ending at 2.05 s.
-            Sequence AchivIcon = DOTween.Sequence();
+            Sequence AchivIcon = DOTween.Sequence().SetId(this);
             AchivIcon.Append
             (this._bind.AchiIcon.transform.DOLocalMoveY(50, 0.05f).SetEase(Ease.Linear)
             );
@@ -104,7 +125,7 @@
         /// </summary>
         private void AchivNameAnim()
         {
-            Sequence AchivNameSque = DOTween.Sequence();
+            Sequence AchivNameSque = DOTween.Sequence().SetId(this);
             // Inserted at 0.7 s, so later Appends start at 0.8 s. The name stretches to 2.5x from
             // 0.8 to 0.9 s, returns to 1x by 1.0 s, holds for 1 s, and then runs one more tween to
             // 1x followed by a 0.5 s pause.
@@ -133,12 +154,12 @@
         ///                     渐变出现：半透明出现
         ///                     渐变消失：半透明消失
         /// </summary>
-        private async void RawImageAnim()
+        private void RawImageAnim()
         {
             // The strip collapses to x-scale 0 (0.05 s) and turns opaque (0.01 s). At 0.3 s it
             // fades to alpha 0.8 and widens to x 1 over 0.1 s. At 0.5 s it jumps to x 10 and fades
             // out over 0.1 s, followed by a 1 s interval.
-            Sequence RawImageSque = DOTween.Sequence();
+            Sequence RawImageSque = DOTween.Sequence().SetId(this);
 
             RawImageSque.Insert
             (0,
@@ -165,9 +186,20 @@
             _bind.RawImage.DOColor(new Color(1, 1, 1, 0), 0.1f).SetEase(Ease.Linear)
             );
             RawImageSque.AppendInterval(1);
-            // The wait runs independently of the tweens, so the view closes about 2 seconds after
-            // it is shown, slightly before the icon's final shrink would end at 2.05 s.
-            await ETModel.Game.Scene.GetComponent<TimerComponent>().WaitAsync(2000);
+        }
+
+        /// <summary>
+        /// 延时关闭界面，只有最近一次的延时有效
+        /// </summary>
+        private async void CloseAfter(int milliseconds)
+        {
+            int ticket = ++this._closeTicket;
+            await ETModel.Game.Scene.GetComponent<TimerComponent>().WaitAsync(milliseconds);
+            // A later show, a dismissal or a direct Close has taken over in the meantime.
+            if (ticket != this._closeTicket)
+            {
+                return;
+            }
             Close();
         }
 
@@ -177,8 +209,41 @@
             GameObjectUtility.SetActiveSafe(GameObject, false);
 
         }
+
+        /// <summary>
+        /// 提前结束成就界面：播放消失动画后关闭
+        /// </summary>
+        public void Dismiss()
+        {
+            if (!this._canDismiss)
+            {
+                return;
+            }
+            this._canDismiss = false;
+
+            // The running sequences stop where they are, and the exit starts from there.
+            DOTween.Kill(this);
+            Sequence DismissSque = DOTween.Sequence().SetId(this);
+            DismissSque.Insert
+            (0,
+            this._bind.AchiIcon.transform.DOScale(Vector3.zero, DismissSeconds).SetEase(Ease.Linear)
+            );
+            DismissSque.Insert
+            (0,
+            this._bind.AchiName.transform.DOScaleX(1, DismissSeconds).SetEase(Ease.Linear)
+            );
+            DismissSque.Insert
+            (0,
+            this._bind.RawImage.DOColor(new Color(1, 1, 1, 0), DismissSeconds).SetEase(Ease.Linear)
+            );
+            CloseAfter(DismissMilliseconds);
+        }
+
         public void Close()
         {
+            // The view closes now, so a wait that is still running must not close it again.
+            this._closeTicket++;
+            this._canDismiss = false;
             OnClose();
             Game.Scene.GetComponent<UIMgrComponent>().OnCloseView<UIAchivView>(this);
         }
